The main page and notices tests each run a refresh once and then stop. Nothing checks what happens on the second refresh. A pull, a resume or a second visit to the notices page could add the same services or notices again, and the tests would still pass.

The failed-refresh test also points the storage address at a dead port and never restores it. Nothing checks that a pull works again once storage answers.

I want cases that repeat each kind of refresh and check that nothing shows twice, and that recovery after a failed pull works without leaving the bad address behind.

Today every refresh test does one refresh. The pull test pulls once, waits for the revised lantern service and checks the new titles are there. The resume test syncs through IChurchServiceProvider and calls SendResume once. The notices test opens the page once. All of these use Assert.Contains, which is true whether a title appears once or five times. A model that appends each reload to its observable list instead of replacing it would pass every current check, and that is a likely bug when a list is filled from stored data on pull, resume and appearing.

The failed-refresh test sets MIMETOR_STORAGE_URL to "http://127.0.0.1:9" after Start() and never sets it back in its own lines. Environment variables are process-wide. Unless AppTest resets the variable at the start of every test, which still has to be checked, later tests in the same run could pull from the dead port. The test also stops at "the list survived and IsRefreshing is false". It never checks that the next pull works. A model that keeps a stale failure flag, or a provider that gives up after one exception, would pass.

For the address, the simplest fix is to read the current value right after Start(), when AppTest has probably pointed it at its loopback server. Then the test sets the dead address inside a try and restores the saved value in a finally. If the saved value is null, SetEnvironmentVariable with null removes the variable, which is the state it was found in. This keeps the existing assertions unchanged. They just move inside the try, and I update the comment to say the address is put back.

Recovery gets its own test instead of being added to the end of the failed-refresh test. That keeps the old test's meaning focused on what a failure leaves behind. The new test runs the same failing pull inside try/finally. It then checks that "The Well Beside The Road" is still absent, since the failed pull fetched nothing. Then it pulls again and waits for that title. Under the present code nothing exercises this sequence. With the new test, a model that never clears its failed state would time out in WaitFor.

For duplicates, I don't assert that a title appears exactly once. The countdown area may repeat an upcoming title, and I can't be sure from these lines how many times each upcoming service is drawn. Instead I compare counts before and after the repeat. The first pull gives a screen, a second pull gives another, and for each title the number of exact-match lines must be equal. A small private Occurrences helper in MainPageTests does the counting through the existing Lines helper with Count. Take "The Gate Of The Vineyard", a previous service below the heading. If it shows once after the first pull and the second pull appends instead of replacing, the second screen has two lines with that title, and Assert.Equal(1, 2) fails. Under the present tests that screen would pass.

The pull test also checks that the old, unrevised title "A Lantern In The Orchard" is absent after the second pull. Lines gives whole lines, so DoesNotContain on the list is an exact match and won't trip on the "(Revised)" title. That pins down that the update replaced the stored service rather than adding a second entry beside it.

Resume gets the same treatment. The test pulls, waits for the new service, calls SendResume, waits again, and compares counts for a new service, a previous one and an upcoming one ("Silent Prayer"). It also checks that the Previous Services heading is still there after the reload. This fits the existing resume test, whose comment says SendResume reloads the lists.

The notices page is a separate class, so it can't use the helper. I count inline on the two lists from the two visits. The test opens notifications, goes back, opens it again, and compares the counts for "Choir Practice Moves" and "Parking Lot Repairs". It then checks the newest-first order still holds on the second visit. Opening the page probably reloads from storage every time, since the existing sync test depends on opening the page to trigger a download. So a second visit is where duplication would show.

One edge case is timing. After the second pull, WaitFor on a title that is already on screen may return before the refresh finishes. Then the comparison checks a screen that has not reloaded yet. That makes the duplicate check weaker but never makes it fail wrongly. The recovery test waits for a title that only appears after a successful sync, so it is not affected. Parallel runs are a second edge case. MainPageTests and NoticesTests are separate classes, and xUnit may run them at the same time. Restoring the variable in a finally keeps the dead address alive for as short a time as the failing pull allows.

The header comment at the top of the file lists what the tests must prove. I extend it to say a failed refresh must not stop a later one, and that repeating a pull, a resume or a visit must not list anything twice. I keep the closing clause about taps and footer links.

@@ -1,8 +1,9 @@
 /*
  * Checks the main page and the notices page. Upcoming and previous services must split around the
  * Previous Services heading. Pulling, resuming or a later sync must bring in services and notices
- * from the content storage. A failed refresh must leave the stored list in place, and taps and
- * footer links must lead to their pages.
+ * from the content storage. A failed refresh must leave the stored list in place and must not
+ * stop a later refresh from working. Repeating a pull, a resume or a visit must not list any
+ * service or notice twice, and taps and footer links must lead to their pages.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,21 @@
         }
 
         [Fact]
+        public void PullingTwiceListsEachServiceOnlyOnce()
+        {
+            Start();
+            Phone.Do("pull");
+            var first = Phone.WaitFor("A Lantern In The Orchard (Revised)");
+            // A second pull finds nothing new, so every title must appear as often as it did after
+            // the first pull, and the revised service must not bring back its old title.
+            Phone.Do("pull");
+            var second = Phone.WaitFor("A Lantern In The Orchard (Revised)");
+            foreach (var title in new[] { "The Well Beside The Road", "A Lantern In The Orchard (Revised)", "The Gate Of The Vineyard" })
+                Assert.Equal(Occurrences(first, title), Occurrences(second, title));
+            Assert.DoesNotContain("A Lantern In The Orchard", Lines(second));
+        }
+
+        [Fact]
         public async Task ResumingTheAppReloadsBothLists()
         {
             Start();
@@ -62,16 +78,67 @@
         }
 
         [Fact]
+        public void ResumingAfterAPullListsEachServiceOnlyOnce()
+        {
+            Start();
+            Phone.Do("pull");
+            var pulled = Phone.WaitFor("The Well Beside The Road");
+            // Resuming reloads both lists from the stored services, which must replace what is on
+            // screen rather than add to it.
+            Phone.App.SendResume();
+            var resumed = Phone.WaitFor("The Well Beside The Road");
+            foreach (var title in new[] { "The Well Beside The Road", "The Gate Of The Vineyard", "Silent Prayer" })
+                Assert.Equal(Occurrences(pulled, title), Occurrences(resumed, title));
+            Assert.Contains("Previous Services", Lines(resumed));
+        }
+
+        [Fact]
         public void AFailedRefreshKeepsTheStoredServicesAndEndsTheRefreshing()
         {
             Start();
             // Pointing the storage at an address with no server makes the pull fail. The stored
-            // services must stay, and IsRefreshing must drop back to false.
+            // services must stay, and IsRefreshing must drop back to false. The address is put
+            // back afterwards so that no later pull goes to the dead port.
+            var storage = Environment.GetEnvironmentVariable("MIMETOR_STORAGE_URL");
             Environment.SetEnvironmentVariable("MIMETOR_STORAGE_URL", "http://127.0.0.1:9");
-            var screen = Phone.Do("pull");
-            Assert.Contains("The Gate Of The Vineyard", screen);
-            var page = ((NavigationPage)Phone.App.MainPage).CurrentPage;
-            Assert.False(((MainPageModel)page.BindingContext).IsRefreshing);
+            try
+            {
+                var screen = Phone.Do("pull");
+                Assert.Contains("The Gate Of The Vineyard", screen);
+                var page = ((NavigationPage)Phone.App.MainPage).CurrentPage;
+                Assert.False(((MainPageModel)page.BindingContext).IsRefreshing);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MIMETOR_STORAGE_URL", storage);
+            }
+        }
+
+        [Fact]
+        public void APullAfterAFailedOneBringsInTheNewServices()
+        {
+            Start();
+            // Once the storage answers again, the next pull must work as if the failed one had
+            // never happened.
+            var storage = Environment.GetEnvironmentVariable("MIMETOR_STORAGE_URL");
+            Environment.SetEnvironmentVariable("MIMETOR_STORAGE_URL", "http://127.0.0.1:9");
+            try
+            {
+                Phone.Do("pull");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MIMETOR_STORAGE_URL", storage);
+            }
+            Assert.DoesNotContain("The Well Beside The Road", Phone.Screen());
+
+            Phone.Do("pull");
+            Assert.Contains("The Well Beside The Road", Phone.WaitFor("The Well Beside The Road"));
+        }
+
+        private int Occurrences(string screen, string title)
+        {
+            return Lines(screen).Count(l => l == title);
         }
 
         [Fact]
@@ -123,6 +190,20 @@
         }
 
         [Fact]
+        public void OpeningTheNoticesTwiceListsEachNoticeOnlyOnce()
+        {
+            Start();
+            var first = Lines(Phone.Do("tap notifications")).ToList();
+            Phone.Do("back");
+            // Coming back to the page may load the notices again, and that must replace the list
+            // rather than add to it, keeping the newest notice first.
+            var second = Lines(Phone.Do("tap notifications")).ToList();
+            foreach (var title in new[] { "Choir Practice Moves", "Parking Lot Repairs" })
+                Assert.Equal(first.Count(l => l == title), second.Count(l => l == title));
+            Assert.True(second.IndexOf("Choir Practice Moves") < second.IndexOf("Parking Lot Repairs"));
+        }
+
+        [Fact]
         public async Task ANoticeThatFailedToDownloadIsDownloadedOnTheNextSync()
         {
             Start();
